Skipping a battle does not really stop it. If a unit is walking when skip is pressed, it still attacks behind the result panel once it arrives. If replay comes first, its marching sound runs on into the replay. Skipping just after the last turn opens the result panel a second time, and a half-second wait left from the skipped battle can cut into the replay. After a skip, no new attack should begin, marching should fall silent and the panel should open once. An attack already under way may play out. A replay should start free of leftovers, including delayed screen shakes.

The skip branch clears Fighting and CurrentTurn and then opens the result panel. Those two assignments stop new steps from being taken, but they do nothing about work that has already been handed to something else. Three kinds of such work exist here: a unit on its way to a point, a half-second wait that will call back later, and a delayed shake.

The walk is the most visible one. RunAction adds onBingMoveEnd as a listener for MoveEnd on the actor and starts the movement sound with true as the second argument. Nothing in the skip branch removes that listener. When the actor arrives, onBingMoveEnd runs as if the battle were still on, silences the sound and goes on to the skill handling below it, which can start a fresh attack while the result panel is already open.

If the player presses replay before the actor arrives, a different fault appears. Replay tears the units down, so the old actor probably never reports MoveEnd. The only place that passes false to PlayMoveSoundEff is onBingMoveEnd, so the marching sound is left on, presumably until some later action of the new battle reaches that method and turns it off.

The waits have the same weakness. After the last turn, a coroutine waits 0.5 seconds and calls Result.Show without asking whether anything has happened in between. TurnEnd waits the same 0.5 seconds and then sets CurrentTurn to null and ActionIndex to 0, again unconditionally. Both callbacks act on whatever battle is current when they fire, not on the one that scheduled them.

Take a skip pressed 0.2 seconds into the wait after the last turn. Today Result.Show runs at 0.2 from the click and again at 0.5 from the coroutine. If the player has already chosen replay by then, the second call puts the result panel over a battle that is only starting. With the change, the click moves the run number from 0 to 1, the coroutine still holds 0, the comparison fails at 0.5, and the panel has been opened exactly once.

The second example is a skip in the middle of a walk. Today the listener stays on, so the arrival leads into skill handling for an action with a non-zero skill_id, and a new BaseSkill starts behind the panel. With the change, Walking is true at the click, so the listener is removed and the sound is turned off at once. The unit may still finish its path on screen, but its arrival no longer leads anywhere.

I want one place that says what ending a battle early means, so skip and replay both go through StopBattle. It clears Fighting and CurrentTurn as the skip branch does now, advances BattleRun, and drops the walk if there is one. Repeating these steps in both callers would invite the same omission again the next time a battle gains another pending piece.

For the waits I prefer a run number to stopping coroutines. StopAllCoroutines would be shorter, but it would also kill any coroutine that the base view, or a skill holding this view, has started here, and I have no reason to think those are safe to cut. Stopping a single coroutine by its handle depends on which overloads the engine version offers. Capturing an int in the delegate and comparing it on return needs neither, and it leaves the 0.5 second timing of a normal battle alone.

The walk needs its own flag because ActionBing alone does not tell whether a listener is attached: an actor that is already in place goes to onBingMoveEnd with a null event and no listener. Walking is set right where the listener is added and cleared right where it is removed, so StopBattle removes only what is really there. A second call finds Walking false and touches neither the listener nor the sound.

Silencing the sound moves into StopMoveSound, since StopBattle now needs it too. The two existing branches in onBingMoveEnd make the identical call, so I fold them into one condition over the same three kinds. It is still called for an actor that did not walk, exactly as now, and a kind outside those three still makes no call.

I deliberately leave a running skill alone on skip. Replay already unhooks and deletes CurrentSkill, but that is shortly before the units go away; deleting it at the moment of the skip, with the units still on the field, could leave effects half finished, and that would have to be checked inside BaseSkill. Letting the attack play out is what happens today. When it ends, its handler has nothing to continue, because Fighting is false.

In onRePlay the order matters. StopBattle reads ActionBing to remove the listener and to choose the sound, so it has to run before the units are destroyed; I put it first. In the usual path the skip has already done the work, and the call only advances the run number once more. That is still useful: it also covers a wait that was started by the battle now being replaced.

Shakes belong to replay and not to skip. BaseBing and BaseSkill both call WaitAndShake, which schedules Shake by name, so an attack that is still playing out after a skip may rightly want its shake. Once replay begins, however, a shake from the old battle has no meaning, so onRePlay cancels the pending "Shake" invocations. Shakes scheduled by the new battle come later and are unaffected.

A test should pin down four moments: a skip during a walk, after which arrival starts no skill and the sound is off; a skip during the wait after the last turn, after which Result.Show has been called once; a skip during the wait between turns followed by a quick replay, where the new battle's CurrentTurn and ActionIndex are not reset by the old callback; and an undisturbed battle, where each wait still completes, because the run number it captured is still the current one.

@@ -633,14 +633,14 @@
             }
         }
 
-        // Skip stops Update from stepping further and opens the result panel at once, without
-        // waiting for the running action to finish.
+        // Skip stops the battle and opens the result panel at once. A walk in progress no longer
+        // leads to an attack, and a pending end-of-battle wait cannot open the panel a second
+        // time. An attack that has already started still plays out behind the panel.
         if (evt.Targert.name == "btnSkip")
         {
             onPasue();
             PlaySoundEff(MusicManagerUI.me.MusicButton);
-            Fighting = false;
-            CurrentTurn = null;
+            StopBattle();
             Result.Show(Log);
         }
     }
@@ -873,9 +873,15 @@
                     Fighting = false;
                     CurrentTurn = null;
 
+                    // The wait belongs to this run only. A skip in the meantime has already opened
+                    // the panel, and a replay must not be covered by it.
+                    int run = BattleRun;
                     StartCoroutine(WaitAndRun(0.5f, delegate(List<object> p)
                         {
-                            Result.Show(Log);
+                            if (run == BattleRun)
+                            {
+                                Result.Show(Log);
+                            }
                         }, null));
                 }
                 else
@@ -921,14 +927,63 @@
 
     /// <summary>
     /// After half a second, clearing CurrentTurn makes the next Update start the following turn.
+    /// The cursors are left alone if the battle was skipped or replayed during the wait.
     /// </summary>
     private void TurnEnd(List<ArmActionTarget> list)
     {
+        int run = BattleRun;
         StartCoroutine(WaitAndRun(0.5f, delegate(List<object> Params)
             {
-                CurrentTurn = null;
-                ActionIndex = 0;
+                if (run == BattleRun)
+                {
+                    CurrentTurn = null;
+                    ActionIndex = 0;
+                }
             }, null));
+    }
+
+    /// <summary>
+    /// Number of the current run of the battle. Each delayed callback remembers the number it was
+    /// started under and does nothing once StopBattle has moved on to the next one.
+    /// </summary>
+    private int BattleRun;
+
+    /// <summary>
+    /// True while ActionBing is on its way to its end point, which is exactly as long as
+    /// onBingMoveEnd is registered on it.
+    /// </summary>
+    private bool Walking;
+
+    /// <summary>
+    /// Ends the current run early, for skip and replay. It outdates the pending waits and drops a
+    /// walk in progress together with its sound. A skill that is already running is not touched.
+    /// ActionBing is still used here, so this must run before the units are destroyed.
+    /// </summary>
+    private void StopBattle()
+    {
+        Fighting = false;
+        CurrentTurn = null;
+        BattleRun++;
+
+        if (Walking)
+        {
+            Walking = false;
+            ActionBing.removeViewEvent(FightEvent.MoveEnd, onBingMoveEnd);
+            StopMoveSound();
+        }
+    }
+
+    /// <summary>
+    /// Silences the move sound for the kinds of unit that RunAction starts one for.
+    /// </summary>
+    private void StopMoveSound()
+    {
+        if (ActionBing.Kind == BingZhongType.QiangBing
+            || ActionBing.Kind == BingZhongType.BuBing
+            || ActionBing.Kind == BingZhongType.GongBing)
+        {
+            PlayMoveSoundEff(string.Empty, false);
+        }
     }
 
 
@@ -968,6 +1023,8 @@
             // The MoveEnd listener is added before path-finding starts, so the end event cannot be
             // missed.
             ActionBing.addViewEventListener(FightEvent.MoveEnd, onBingMoveEnd);
+            // Lets StopBattle know that there is a listener to remove and a sound to stop.
+            Walking = true;
             if (ActionBing.Kind == BingZhongType.QiangBing)
             {
                 PlayMoveSoundEff(MusicManagerUI.me.qb骑兵移动, true);
@@ -986,18 +1043,12 @@
         // is nothing to remove.
         if (eEvent != null)
         {
+            Walking = false;
             ActionBing.removeViewEvent(FightEvent.MoveEnd, onBingMoveEnd);
             FightEvent fe = eEvent.toEvent<FightEvent>();
         }
 
-        if (ActionBing.Kind == BingZhongType.QiangBing)
-        {
-            PlayMoveSoundEff(string.Empty, false);
-        }
-        else if (ActionBing.Kind == BingZhongType.BuBing || ActionBing.Kind == BingZhongType.GongBing)
-        {
-            PlayMoveSoundEff(string.Empty, false);
-        }
+        StopMoveSound();
 
         // Without a skill, cp 0 ends the action at once; any other cp runs through BaseSkill, a
         // normal attack for e_pu_tong_gongji, otherwise only states and passive skills.
@@ -1051,11 +1102,18 @@
     }
 
     /// <summary>
-    /// Tears down the running skill and all units and rebuilds them from the same log. Replaying
-    /// the intro makes Update call ReadyFight again, so the battle restarts from turn 0.
+    /// Stops what is left of the previous run, tears down the running skill and all units and
+    /// rebuilds the units from the same log. Replaying the intro makes Update call ReadyFight
+    /// again, so the battle restarts from turn 0.
     /// </summary>
     internal void onRePlay()
     {
+        // Comes first, because it still needs the units that are destroyed below.
+        StopBattle();
+        // Shakes that the previous run has scheduled through WaitAndShake must not hit the new
+        // one.
+        CancelInvoke("Shake");
+
         Head.Clear();
         Status.Clear();
         if (CurrentSkill != null)
